When a map is opened in the level editor, any entity whose blueprint no longer exists is dropped from it. The only trace is a line in the debug log, so the map author never learns that something went missing, and the next save can make the loss permanent. After a level is loaded, editor code should be able to ask how many entities were dropped and which blueprint ids they used, including from a map-loaded handler. The answer should always describe the most recent load. What gets dropped, and the existing log line, should stay as they are.

When LoadLevel meets an entity format whose Id fails BlueprintExists, it writes a debug message with that id, calls RemoveAt on the map's own entity list and continues. Dropping the entry is reasonable, since there is no blueprint behind it. The trouble is that the fact is then forgotten: the facade offers IsCurrentLevelInternal and CurrentLevelType about the loaded level, but nothing about what the load took out.

This matters more than an ordinary log message because the removal hits the map object that was passed in, and that same object is handed to ReplaceMap. The live map is therefore probably already missing those entries when the author starts working, and a later save would write it out that way. Someone opening an old map after a blueprint has been retired needs to hear about it before saving, and the editor needs data to tell them.

I record the removals as a count per blueprint id. A bare total would say that something is gone but not what, while a list of the removed formats would expose mutable map data that no longer belongs to any map. Id and count are enough for a message such as "two entities of blueprint 900 were removed". I also expose the total, because the first question is usually whether anything was lost at all, and it is simply the sum of the per-id counts, so the two cannot disagree.

I considered another callback beside OnMapLoaded and OnMapSaved, but properties fit better. The loss is a fact about the current level, like its type and internal flag, and a warning shown at save time needs to read it long after loading. The comment on LoadLevel already promises that the level flags are set before OnMapLoaded, and the counts are complete by then too, so a handler can read them without a second notification. The facade is bound under its own type as well as its interfaces, so code that takes the concrete class can use the properties directly; code holding only an interface would need them declared there, which is a separate step.

Take a map whose entity ids are 10, 900, 900, 12 and 901, where 900 and 901 have no blueprint. Under the present lines the load logs three messages, leaves 10 and 12 in the list, and keeps no other record. Under the new lines the same three messages appear and the same two entries remain, but RemovedBlueprintCounts holds 900 with 2 and 901 with 1, and RemovedEntityCount is 3. For a map with only 10 and 12, both versions remove nothing, and the new properties give an empty dictionary and 0.

The record has to be reset at the start of each load, next to _state.Clear, so that a clean map does not inherit the previous map's losses. I assign a fresh dictionary instead of clearing the old one, so a caller that kept the earlier result, perhaps for an open dialog, does not see it change underneath. Resetting before ReplaceMap also means that anything reacting to the swap sees an empty record and not a stale one.

Two consequences are worth stating. Saving does not clear the record: it describes the last load, and whether to warn once or every time is for the caller to decide. And because removal changes the passed map object, loading that same object a second time reports nothing, which is correct, since the entries are already gone by then.

A test should load a map with repeated missing ids and check the counts per id, the total and the surviving entities, reading the values inside an OnMapLoaded handler as well as afterwards. It should then load a map with no missing blueprints and check that the record is empty while a dictionary taken after the first load still holds its counts. Before the first load the record should be empty, not null, which the field initializer provides.

@@ -7,7 +7,8 @@
  * counts from claimable and castle entities and writes through either the internal serializer or
  * the local one. New levels come from generators collected at construction and go through the same
  * load path, and callers hear about loads and saves through the OnMapLoaded and OnMapSaved
- * callbacks.
+ * callbacks. Entities dropped at load because their blueprint is gone are counted per blueprint id,
+ * so callers can warn the author before a save makes the loss permanent.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
         private LevelType _currentLevelType;
 
         /// <summary>
+        /// Blueprint id to number of entities dropped by the last LoadLevel. Every load assigns a
+        /// new dictionary, so a result handed out earlier is never changed by a later load.
+        /// </summary>
+        private Dictionary<ushort, int> _removedBlueprintCounts = new Dictionary<ushort, int>();
+
+        /// <summary>
         /// Every TeamColor except None, built once; GetAllTeamColors copies it into a new list
         /// before taking colors, so this array keeps its full contents.
         /// </summary>
@@ -125,6 +132,18 @@
 
         public bool         IsCurrentLevelInternal => _currentLevelIsInternal;
         public LevelType    CurrentLevelType       => _currentLevelType;
+
+        /// <summary>
+        /// The blueprint ids that no longer existed when the current level was loaded, each with
+        /// the number of entities removed from the map because of it. Empty when nothing was
+        /// removed. Saving does not reset it; only the next load does.
+        /// </summary>
+        public IReadOnlyDictionary<ushort, int> RemovedBlueprintCounts => _removedBlueprintCounts;
+
+        /// <summary>
+        /// Total number of entities removed at the last load, summed over all missing blueprints.
+        /// </summary>
+        public int RemovedEntityCount => _removedBlueprintCounts.Values.Sum();
 
         public Action<MapSerializationPayload> OnMapLoaded { get; set; }
         public Action<MapSerializationPayload> OnMapSaved  { get; set; }
@@ -349,10 +368,15 @@
         /// <summary>
         /// Order matters here. State and command history are cleared before the provider gets the
         /// new map, and the entity cache is sized for the new map before it is reset and refilled.
-        /// The level flags are set before OnMapLoaded so that handlers see the new values.
+        /// The level flags are set before OnMapLoaded so that handlers see the new values. The
+        /// counts of removed entities are complete by then as well.
         /// </summary>
         public void LoadLevel(MapFormat map, LevelType levelType, bool isInternal = false)
         {
+            // Starts a new record before the map is swapped, so losses from the previous map are
+            // never reported for this one.
+            _removedBlueprintCounts = new Dictionary<ushort, int>();
+
             _state.Clear();
             _commandsFacade.Clear();
 
@@ -372,6 +396,10 @@
                 {
                     Debug.Log($"Removing entity format with id:{mapEntity.Id}. Blueprint does not exist anymore");
                     map.Contents.MapEntities.RemoveAt(i);
+
+                    // removedCount is 0 the first time an id is seen.
+                    _removedBlueprintCounts.TryGetValue(mapEntity.Id, out int removedCount);
+                    _removedBlueprintCounts[mapEntity.Id] = removedCount + 1;
                     continue;
                 }
 
